A main-menu tab that is still locked by level can show its alarm dot and guide alarm, drawing the player to something they cannot open yet. Let each tab be set up in the inspector to keep either alarm, independently, out of sight while the lock is up. An alarm asked for in the meantime must appear once the lock goes away, after the unlock animation, without the caller asking again. A withheld guide alarm counts as not showing in IsGuideAlarm. Existing tabs keep their alarms as they are by default. A tab locked again during the unlock animation must stay locked.

The tab has two attention markers, the alarm dot and the guide alarm, and one state in which attention is pointless, the level lock. Today these know nothing of each other. SetAlarm passes its argument straight to the dot's SetActive, and SetGuideAlarm does the same for its group after a null check. Neither looks at whether the lock group is up, and the locking branch of SetLimitLv touches the icon, the lock group and the label but no marker.

Take a tab that needs level 10 and a player at level 7. SetLimitLv(10) hides the icon and raises the lock group. If the caller then runs SetAlarm(true), the dot's object is activated, so a locked tab carries a dot for content the player cannot reach. In the other order the result is the same, because locking leaves an active dot active.

A caller could avoid this by working out the lock itself before each alarm call. That spreads the level rule outside the widget, and it still misses the second in which the lock group stays up for the animation. UIScreen_Lobby holds an array of these tabs, so it would have to keep that bookkeeping per element. The widget already decides when the lock appears and disappears, so the rule belongs here.

Simply ignoring SetAlarm(true) while locked is not enough either. The request would be lost, and when the lock goes away the dot would stay dark until somebody asked again. So the widget has to remember what was last asked for each marker and derive what is shown from that plus the lock. I keep isAlarmWanted and isGuideAlarmWanted for the requests, and two small refresh methods become the only places that activate the markers.

I want this to be opt-in. Some tabs may well rely on a dot over a lock as a teaser, and a guide may deliberately point at a locked tab to explain it. Those are different intentions, so one switch for both would be too coarse. Two serialized booleans, both false by default, let each tab choose. With both off, the refresh methods evaluate to exactly the requested value, so SetAlarm(true) on a locked tab still activates the dot as it does now.

For the lock state itself, isUnlockEffect looks tempting, but it answers another question. It is cleared the moment the animation starts, while the lock group is still up for another second. Using it would pop the dot up over the lock in the middle of the effect. Reading the active state of _Group_LimitLevel is also weak, since before the first SetLimitLv it only reflects how the prefab was saved. An explicit isLockShown, set on locking and cleared when the group is hidden, says what I mean.

There are two ways for the lock to go away: the delayed SetUnlockState after the animation, and the direct hide when no animation is played. Both hide the same group today, so I route the direct path through SetUnlockState as well. That method then hides the group, clears isLockShown and refreshes both markers, and neither path can forget a step. The direct path still takes effect at once.

The delayed call brings one hazard that matters more with this feature. Invoke schedules SetUnlockState one second ahead, and nothing in the locking branch withdraws it. If SetLimitLv locks the tab again within that second, the pending call hides the lock group of a tab that is locked. With my state added, it would also clear isLockShown and release the held markers. So the locking branch calls CancelInvoke for the same method name before raising the lock. This applies whether or not the options are on, and it is the one difference a tab with both options off can see.

A second SetLimitLv during the animation with the level still reached is different. It takes the direct path, because isUnlockEffect is already false, and hides the lock early, as it does now. The held markers then appear early too, which is consistent, since they follow the lock group and not the clock. The pending call fires later and repeats the same assignments, so it has no further effect. I leave that timing alone, as it is not part of this need.

Now the level 7 example again with the dot option on. SetLimitLv(10) sets isLockShown, and SetAlarm(true) stores true but leaves the dot inactive. When the player is at level 10 and SetLimitLv(10) runs again with an unlock animator present, the effect plays while the dot remains hidden. One second later SetUnlockState lowers the lock and the dot becomes active without another SetAlarm. If SetAlarm(false) arrives before that, the stored value is false and nothing appears.

IsGuideAlarm needs a decision. It returns activeInHierarchy of the guide group, which is to say whether the guide is on screen. I keep that meaning, so a withheld guide alarm reports false until the lock goes away. Returning the stored request instead would tell a caller that a guide is visible when the player sees none. It would also alter the answer for a tab whose parents are inactive, even with the option off. A short summary on the method records this, and only tabs that opt in can notice it.

The null check on _Group_GuideAlarm moves with the activation into its refresh method, because that method now also runs from locking and unlocking. A tab without a guide group must keep working through those paths. The dot has no such check today and was always required by SetAlarm, but it is now reached from SetLimitLv too. A tab with no dot sprite assigned would already fail on any SetAlarm call, so I expect no prefab to be in that state, though it is worth a look.

The comment beside the Invoke call warns that the method is found by its name string. That is now true of CancelInvoke as well, so I extend the warning rather than leave half of it unsaid. The header comment also gains a sentence on the options, since it already sums up the lock and its animation.

A test should pin down the default first: with both options off, each marker follows its setter whether the tab is locked or not. Then, for each option alone, it should lock, request, and check that only the chosen marker is withheld and appears after the delayed call, or at once where no animator is assigned. It should cover a request cancelled while locked, and an active marker that goes dark when the tab locks. Finally it should lock, unlock and lock again within the second, and check that the lock group is still up after that second has passed.

@@ -2,7 +2,9 @@
  * Drives one main-menu tab: its selected look, alarm dot, guide alarm and level lock. SetLimitLv
  * compares the summoner level, derived from the player's experience, with the tab's required
  * level. Below that level it shows a lock label; when a tab that was shown locked becomes
- * available, it plays a one-time unlock animation.
+ * available, it plays a one-time unlock animation. Each tab can be set up to hold back its alarm
+ * dot, its guide alarm or both while the lock is up; what was asked for meanwhile appears once the
+ * lock is gone.
  */
 using UnityEngine;
 using ExcelData;
@@ -43,10 +45,40 @@
 		UIPanel _Panel_Guide_Alarm;
 
 		/// <summary>
+		/// When ticked, the alarm dot stays hidden while the lock group is up and appears when the
+		/// lock goes away. Unticked, a locked tab shows its dot too.
+		/// </summary>
+		[SerializeField]
+		bool _Hold_Alarm_While_Locked = false;
+
+		/// <summary>
+		/// The same choice for the guide alarm, kept apart because a guide may point at a locked
+		/// tab on purpose.
+		/// </summary>
+		[SerializeField]
+		bool _Hold_GuideAlarm_While_Locked = false;
+
+		/// <summary>
 		/// Set while the tab is shown locked, so the next SetLimitLv that finds the level reached
 		/// plays the unlock animation once instead of hiding the lock at once.
 		/// </summary>
 		bool isUnlockEffect;
+
+		/// <summary>
+		/// True from the moment SetLimitLv locks the tab until the lock group is hidden again, so
+		/// it still holds while the unlock animation plays.
+		/// </summary>
+		bool isLockShown;
+
+		/// <summary>
+		/// What SetAlarm last asked for, whether or not the dot is held back at the moment.
+		/// </summary>
+		bool isAlarmWanted;
+
+		/// <summary>
+		/// What SetGuideAlarm last asked for, whether or not it is held back at the moment.
+		/// </summary>
+		bool isGuideAlarmWanted;
 
 		protected override void OnAwakeUI()
 		{
@@ -72,21 +104,26 @@
 				{
 					_Effect_Unlock.Play("Effect_Slot_menu_Action_Anim");
 					isUnlockEffect = false;
-					// The lock group stays up for one second while the animation plays; Invoke
-					// finds SetUnlockState by its name string, so renaming that method breaks
-					// this.
+					// The lock group stays up for one second while the animation plays, and held
+					// alarms wait with it; Invoke and CancelInvoke find SetUnlockState by its
+					// name string, so renaming that method breaks this.
 					Invoke("SetUnlockState", 1f);
 				}
 				else
 				{
-					_Group_LimitLevel.SetActive(false);
+					SetUnlockState();
 				}
 			}
 			else
 			{
 				_Sprite_Icon.gameObject.SetActive(false);
+				// A hide left over from an unlock animation must not take down this new lock.
+				CancelInvoke("SetUnlockState");
 				isUnlockEffect = true;
+				isLockShown = true;
 				_Group_LimitLevel.SetActive(true);
+				RefreshAlarm();
+				RefreshGuideAlarm();
 				_Label_Name_LimitLevel.text = string.Format(DataManager.GetString("IDS_MENU_unlock_1"), lv);
 
 				if (null != _Effect_Unlock)
@@ -98,7 +135,10 @@
 
 		void SetUnlockState()
 		{
+			isLockShown = false;
 			_Group_LimitLevel.SetActive(false);
+			RefreshAlarm();
+			RefreshGuideAlarm();
 		}
 
 		public void SetSelected(bool s)
@@ -113,17 +153,35 @@
 
 		public void SetAlarm(bool e)
 		{
-			_Sprite_Alarm.gameObject.SetActive(e);
+			isAlarmWanted = e;
+			RefreshAlarm();
 		}
 
 		public void SetGuideAlarm(bool e)
 		{
+			isGuideAlarmWanted = e;
+			RefreshGuideAlarm();
+		}
+
+		void RefreshAlarm()
+		{
+			bool isHeld = _Hold_Alarm_While_Locked && isLockShown;
+			_Sprite_Alarm.gameObject.SetActive(isAlarmWanted && !isHeld);
+		}
+
+		void RefreshGuideAlarm()
+		{
 			if (null != _Group_GuideAlarm)
 			{
-				_Group_GuideAlarm.gameObject.SetActive(e);
-			}
-		}
-
+				bool isHeld = _Hold_GuideAlarm_While_Locked && isLockShown;
+				_Group_GuideAlarm.gameObject.SetActive(isGuideAlarmWanted && !isHeld);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the guide alarm is on screen. One that is held back by the lock counts as
+		/// not showing.
+		/// </summary>
 		public bool IsGuideAlarm()
 		{
 			if (null != _Group_GuideAlarm)
